A helper whose warp is cut short keeps a broken shape. If the warp is force-ended, or the helper is sent back while it is still warping, the model can stay squeezed to nothing, and a helper that has been sent back still carries on with its warp. Even an undisturbed warp gives the model the wrong depth when its initial scale differs between y and z. However a warp ends, the helper should be at its initial scale with nothing of that warp still running. Force-ending should still hand control back to the AI, and sending back should not.

The warp deforms the model through two tweens on the same delegate: one runs the value from 0 to 1, the other brings it back from 1 to 0. UpdateWarpEffect turns that value into a scale, so the model only looks right again once the second tween has run. Nothing else in the warp code puts the scale back. That is fine for an undisturbed warp and wrong for every other ending.

ForceEndWarp shows the problem most clearly. It calls OnWarpEnd, which re-enables the controller, stops the coroutine and clears the handle. The tweens are separate from the coroutine, so a running shrink tween keeps going, while the grow tween that would undo it is never started because the coroutine that starts it is gone. The helper gets its AI back with a collapsed body.

Take an initial scale of (1,1,1) and a force-end 0.1 seconds into the shrink. Today the tween carries on to value 1 and the scale settles at (0,2,0), which has no width or depth. A force-end at 0.5 seconds, during the collapsed wait, leaves the same (0,2,0). With the new behaviour both cases end at (1,1,1) immediately, because ending the warp also stops the tween and writes InitialTransformScale.

OnReturn has a related gap. It removes statuses and destroys the active effect but does nothing about a warp in progress. If the object stays active, the coroutine goes on to move the helper, play the grow tween and finally re-enable the controller of a helper that has already been sent back. If the object is deactivated instead, Unity ends the coroutine but the handle stays non-null, and that handle is exactly what Warp uses to refuse a second warp. HelperMonsterController calls both OnReturn and ForceEndWarp, but relying on it to always pair them in the right order seems fragile, so I want OnReturn to be safe by itself.

The obvious shortcut is to call ForceEndWarp from OnReturn, and I decide against it. OnWarpEnd switches the controller on and clears isStopThinking, which is right when a helper stays in play and wrong when it is leaving. So I separate the two concerns: CancelWarpMotion deals with the coroutine, the tweens and the scale, and OnWarpEnd hands back the controller and then calls it. OnReturn uses only the first half. A controller the warp had disabled then stays disabled after the return; the next appearance should restart the AI through ResetThinking, which is worth confirming while testing.

Restoring the scale unconditionally in OnWarpEnd would be simpler still, but OnWarpEnd is an override, and the base class probably has its own warp path that reaches it. I don't want to overwrite a scale this warp never touched. A flag, m_isWarpScaling, is raised when the delegate is set up and lowered on cancel, and the tween stop and scale reset happen only when it is raised. I prefer it to testing the coroutine handle because WarpCoroutine is public: code that starts it directly leaves the handle null, yet the scale still has to be recovered.

Stopping the tween by name needs a little care. iTween removes its component with Unity's deferred destruction, so a stopped tween can probably deliver one more update in the same frame. That late call would squeeze the model again right after the reset, with nothing left to fix it. UpdateWarpEffect therefore returns early when the flag is down. Both tweens already share the name WARP_TO_TARGET, so a single stop covers whichever is running, and since the string now has a third user I make it a constant.

Restoring the initial scale also exposes a mistake in UpdateWarpEffect: z is computed from InitialTransformScale.y. With an initial scale of (1,1,2), value 0 gives (1,1,1) today, so even a completed warp leaves the model at half its depth, and value 0.5 gives a z of 0.5. Using the z component gives 2 and 1 for those values. If I left it alone, the depth would be wrong throughout the warp and then jump at the end. Helpers whose y and z are equal see no difference there.

A normal finish changes slightly too. The coroutine waits 0.3 seconds for a 0.3 second tween, and the tween may still have a frame to go when OnWarpEnd runs. The scale now snaps to its initial value at that moment. Since the grow tween eases out, the remaining distance is tiny and I don't expect it to be noticeable.

Tests should force-end a warp during the shrink, the collapsed wait and the growth, let a few frames pass, and check that localScale equals the initial scale and the controller is enabled. Another should call OnReturn in the middle of a warp and check that the helper is not moved later, that its controller is not switched on, and that a later warp can start. A full warp with an initial scale of (1,1,2) should finish at (1,1,2). Finally, calling ForceEndWarp with no warp running should leave a deliberately altered scale untouched.

@@ -21,6 +21,15 @@
     /// Non-null while a warp is running; Warp uses it to avoid starting a second warp.
     /// </summary>
     private Coroutine m_warpCoroutine;
+    /// <summary>
+    /// Shared by the shrink tween and the grow tween, so that one stop covers whichever is running.
+    /// </summary>
+    private const string WARP_TWEEN_NAME = "WARP_TO_TARGET";
+    /// <summary>
+    /// True from the start of a warp until it ends or is cancelled; while it is true, the warp
+    /// tweens own the model's scale.
+    /// </summary>
+    private bool m_isWarpScaling;
 
     /// <summary>アクティブ時に発生するエフェクト</summary>
     public EffectController ActiveEffect;
@@ -61,6 +70,11 @@
 
     public void OnReturn()
     {
+        // The helper may be sent back in the middle of a warp. Only the motion is cancelled here:
+        // the controller must not be turned on for a helper that is leaving, and ResetThinking
+        // turns it on at the next appearance.
+        CancelWarpMotion();
+
         RemoveStatusAll();
         DestroyActiveEffect();
     }
@@ -97,6 +111,7 @@
 
         // The same delegate drives the shrink tween and the grow tween.
         m_onUpdateWarp = (float value) => UpdateWarpEffect(value);
+        m_isWarpScaling = true;
 
         if (OnWarpAction != null) OnWarpAction();
         iTween.ValueTo
@@ -104,7 +119,7 @@
             gameObject,
             iTween.Hash
             (
-                "name", "WARP_TO_TARGET", "from", 0f, "to", 1f, "time", 0.3f,
+                "name", WARP_TWEEN_NAME, "from", 0f, "to", 1f, "time", 0.3f,
                 "easetype", iTween.EaseType.easeInQuad, "onupdate", m_onUpdateWarp
             )
         );
@@ -121,7 +136,7 @@
             gameObject,
             iTween.Hash
             (
-                "name", "WARP_TO_TARGET", "from", 1f, "to", 0f, "time", 0.3f,
+                "name", WARP_TWEEN_NAME, "from", 1f, "to", 0f, "time", 0.3f,
                 "easetype", iTween.EaseType.easeOutQuad, "onupdate", m_onUpdateWarp
             )
         );
@@ -144,9 +159,14 @@
     /// </summary>
     private void UpdateWarpEffect(float value)
     {
+        // A stopped tween may still send one update before it is destroyed; it must not deform
+        // the model again after the scale has been restored.
+        if (!m_isWarpScaling)
+            return;
+
         _tmp_vec.x = (1 - value) * InitialTransformScale.x;
         _tmp_vec.y = InitialTransformScale.y + value * 1;
-        _tmp_vec.z = (1 - value) * InitialTransformScale.y;
+        _tmp_vec.z = (1 - value) * InitialTransformScale.z;
         transform.localScale = _tmp_vec;
     }
 
@@ -155,8 +175,8 @@
     /// </summary>
     public void ForceEndWarp()
     {
-        // Ends a warp at once: the controller comes back and the coroutine is stopped without
-        // waiting for its tweens.
+        // Ends a warp at once: the controller comes back, the coroutine and its tweens are
+        // stopped, and the model returns to its initial scale.
         OnWarpEnd();
     }
 
@@ -168,11 +188,28 @@
             controller.isStopThinking = false;
         }
 
+        CancelWarpMotion();
+    }
+
+    /// <summary>
+    /// Stops the warp coroutine and its tweens and restores the initial scale. The controller is
+    /// left as it is.
+    /// </summary>
+    private void CancelWarpMotion()
+    {
         if (m_warpCoroutine != null)
         {
             StopCoroutine(m_warpCoroutine);
             m_warpCoroutine = null;
         }
+
+        // Without a warp of this class in progress, the scale is not ours to touch.
+        if (!m_isWarpScaling)
+            return;
+
+        m_isWarpScaling = false;
+        iTween.StopByName(gameObject, WARP_TWEEN_NAME);
+        transform.localScale = InitialTransformScale;
     }
 
     public void SetSummonPosition()
